The data validation wrapper can say whether an operand is a formula, but not whether the operand is there at all. An operand with a literal value and an operand that was never filled in get the same answer. A "between" rule with no upper bound therefore looks just like a finished one. Code holding the wrapper should be able to learn, for each position, whether the operand is a literal, a formula, missing or not used by the rule, read the stored literal, and find the first missing operand. Existing answers must stay as they are.

The wrapper presents a built-in validation as a set of numbered operands. GetValuesCount says how many the type and operator call for, ContainFormula says whether one of them is a formula, and GetExpression hands back the stored expression. What is absent is any way to ask whether an operand the rule calls for has actually been supplied, or to read a literal by its position.

The gap comes from how ContainFormula reduces two fields to one bool. For the second operand it returns true only when _value2 is null and _expression2 is not. A false result therefore covers two quite different situations: a literal is stored, or nothing is stored at all. GetExpression does not settle it either, because a null expression is equally normal for a literal operand. The only way out today is to reach through _builtInDataValidation and compare the fields by hand, which repeats the wrapper's own rules elsewhere.

Take a WholeNumber rule with Between, _value1 set to 10 and both second fields null. ContainFormula(1) evaluates to true && false, so false. Now store 20 in _value2: it evaluates to false at the first comparison, so false again. The unfinished rule and the complete one are indistinguishable. With the new query, position 1 is Missing in the first case and Literal in the second, and FindMissingOperand gives 1 and then -1.

The opposite confusion exists too. Suppose the operator is one that takes a single bound, but _expression2 still holds something while _value2 is null. ContainFormula(1) says true, since it looks only at the fields and never at the count. That is a fair answer to "what is stored", but a misleading one to "what does this rule use". GetOperandKind compares the position with GetValuesCount first, gets a count of 1, and reports Unused for position 1. Whether leftovers like this arise in practice depends on how the validation is modified, which I have not established, but the query should be right either way.

I consider making ContainFormula itself respect the count, and decide against it. It overrides a base member, so the machinery that works with validators probably calls it, and a changed answer for a stored second expression could ripple into formula handling. A separate query leaves that contract alone. I also prefer one four-way result to a pair of bools such as "is supplied" and "is used", because two bools allow combinations that mean nothing and push the job of ordering the checks onto each caller.

The order of checks matters. The count comes first, then the formula test, and only then the literal. I reuse ContainFormula for the middle step rather than restating its condition, so the existing precedence carries over: when both a literal and an expression are stored for a used operand, ContainFormula is false and the operand is a Literal. If neither is stored, the literal read returns null and the result is Missing. Any non-null literal counts as supplied, whatever its content; judging whether it makes sense for the type is a different question.

Reading a literal follows the convention GetExpression already documents: index 0 selects the first field and any other index, including a negative one, selects the second. I keep that instead of throwing, so the two reads behave alike side by side. GetOperandKind is stricter, since a negative position or one at or above the count is never part of the rule and comes back as Unused. The literal is returned as object, which is enough for a null test and for showing the stored value, and it does not depend on how the fields are declared.

FindMissingOperand walks the positions below the count and returns the first one that is Missing, or -1 when there is none. A type that takes no operands has a count of 0, so the loop never runs and the answer is -1, which is correct: nothing is owed. Returning a position rather than a bare yes or no lets a caller point at the lower or the upper bound, at no extra cost.

Because the count now decides what Unused means, its comment has to be dependable. The present wording credits two bounds to WholeNumber alone and then says any other type outside List and Custom gives 0. I want it to name Decimal, Date, Time and TextLength alongside WholeNumber. The comment at the head of the file should also mention the new queries. Callers that build the wrapper from a validation or read _builtInDataValidation from it are unaffected, as neither the constructor nor the field changes.

Tests should pin down the Between rule with the upper bound absent, literal and formula, checking both the kind and the missing position. They should also cover a one-bound operator with a leftover second expression, where ContainFormula(1) stays true while the kind is Unused, an operand with both a literal and an expression, positions -1 and 2, and a type with no operands. None of these calls should alter the wrapped validation, since all of them only read.

@@ -2,7 +2,9 @@
  * Adapts a BuiltInDataValidation to the DataValidator item form used by the ConditionalObjects
  * machinery, so that operand counts, expressions and cloning all go through the wrapped object.
  * The number of operands depends on the validation type and its operator. Expression queries read
- * the wrapped object's first or second value and expression fields. Cloning copies the wrapped
+ * the wrapped object's first or second value and expression fields. Operand kind queries combine
+ * the count with those fields to tell literal, formula, missing and unused operands apart; they
+ * only read the wrapped object. Cloning copies the wrapped
  * validation into the target's range collection and wraps the copy. Calc-engine queries answer
  * false, and matching is left to the match data's context.
  */
@@ -16,6 +18,18 @@
 	internal sealed class BuiltInDataValidationWrapperDataValidatior : DataValidator
 	{
 		/// <summary>
+		/// What the wrapped validation holds at one operand position. Unused means that its type and
+		/// operator take no operand there; Missing means that they do but nothing is stored.
+		/// </summary>
+		internal enum OperandKind
+		{
+			Unused,
+			Missing,
+			Literal,
+			Formula
+		}
+
+		/// <summary>
 		/// The wrapped validation; every operand read, expression write and clone is routed through
 		/// it, so it must be set for those members to work.
 		/// </summary>
@@ -27,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Counts operands from type and operator: WholeNumber with Between or NotBetween gives 2
-		/// (lower and upper bound), WholeNumber with any other operator gives 1, List and Custom
-		/// give 1 formula, and any other type gives 0.
+		/// Counts operands from type and operator: WholeNumber, Decimal, Date, Time and TextLength
+		/// give 2 (lower and upper bound) with Between or NotBetween and 1 with any other operator,
+		/// List and Custom give 1, and any other type gives 0. GetOperandKind reports every position
+		/// at or above this count as unused.
 		/// </summary>
 		internal sealed override int GetValuesCount()
 		{
@@ -84,6 +99,41 @@
 			return this._builtInDataValidation._value2 == null && this._builtInDataValidation._expression2 != null;
 		}
 
+		/// <summary>
+		/// Tells what is stored for an operand the validation really uses. Unlike ContainFormula it
+		/// respects GetValuesCount, so a leftover second value or expression is Unused when the
+		/// operator takes one operand. A literal wins over an expression, as in ContainFormula.
+		/// </summary>
+		internal OperandKind GetOperandKind(int valueIndex)
+		{
+			if (valueIndex < 0 || valueIndex >= this.GetValuesCount())
+			{
+				return OperandKind.Unused;
+			}
+			if (this.ContainFormula(valueIndex))
+			{
+				return OperandKind.Formula;
+			}
+			return this.GetLiteralValue(valueIndex) != null ? OperandKind.Literal : OperandKind.Missing;
+		}
+
+		/// <summary>
+		/// Returns the first position whose operand is required but not stored, or -1 when the
+		/// validation has every operand its type and operator take.
+		/// </summary>
+		internal int FindMissingOperand()
+		{
+			int count = this.GetValuesCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (this.GetOperandKind(i) == OperandKind.Missing)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal override void SetExpression(int valueIndex, GrapeCity.CalcEngine.Expression expression)
 		{
 			this._builtInDataValidation.SetExpression(valueIndex, expression);
@@ -125,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Reads the stored literal, or null when there is none; the index selects the first or
+		/// second value in the same way as in GetExpression.
+		/// </summary>
+		internal object GetLiteralValue(int valueIndex)
+		{
+			if (valueIndex != 0)
+			{
+				return this._builtInDataValidation._value2;
+			}
+			return this._builtInDataValidation._value1;
+		}
+
+		/// <summary>
 		/// Index 0 selects the first expression; any other index, including negatives, selects the
 		/// second.
 		/// </summary>
